The MER check box handler spells out the nine joint holder name fields, second to tenth, three separate times, and the five joint-holder panels twice. Two of the name lists sit in the branches of one if/else and differ only in the value assigned. Adding or renaming a holder field means finding every copy, and a missed one leaves a name open or locked by mistake. Each set should be kept in one place, with the Agent window rule readable as a single condition. Every field must end up enabled or locked exactly as today.

The handler controls the joint holder part of the form at two levels. It locks whole panels with MyControlManager.IsEnabled on the five mdlCLFG joint modules, and it sets the IsEnabled property of each holder name directly. Both levels are written out longhand wherever they are needed, so the same controls are listed again and again. Nothing in these lines computes a wrong result; the trouble is that the rule about holder names is hard to see and easy to break.

The panel list appears on two paths. The checked path that locks most of the form begins with five calls, for mdlCLFGSHSJOINT, mdlCLFGLHLJHOINT and its copies numbered 2, 3 and 4, all passing false. The block for a cleared box begins with the same five calls in the same order with the same value. Those names differ by very few characters, so a reader comparing the two lists has to go letter by letter to be sure that they agree.

The name list is worse, because it appears three times. SecondHolderName to TenthHolderName are nine assignments spread over the five modules, two on each of the first four and one on the last. The narrow checked path assigns false to all nine. Further down, an if tests IsChecked together with the Agent window and assigns false to all nine again, while its else assigns IsChecked to all nine. That makes 27 assignments to express what is really one value per call.

The if/else is the part that hides its meaning most. A reader has to scan both branches to learn that they touch the same controls and that only the right-hand side differs. The real rule is short: the names follow the check box, except that a ticked box in the Agent window keeps them locked. That can be a single boolean, IsChecked && (CurrWindowType != WindowType.Agent), passed to one method that applies it to the nine names.

I check that the condition is equivalent over its whole domain. With IsChecked true and the window type Agent, the present code enters the first branch and every name gets false; the new expression is true && false, which is also false. With IsChecked true and the window type Master, the present code takes the else branch and assigns true; the new expression is true && true, which gives true.

With IsChecked false the window type stops mattering. Today the test fails at its first operand, so the else branch runs and assigns IsChecked, which is false, to every name. The new expression also stops at its first operand and passes false. So the only combination that opens the names is a ticked box outside Agent, exactly as now, and CurrWindowType is still consulted only when the box is ticked.

I add two private methods rather than one. SetJointHolderNamesEnabled takes the value, because the names really are set both ways. LockJointHolderPanels takes no argument, because both places that list the panels pass false and nothing here needs to open them through that list. Giving it a parameter would suggest a use that does not exist. Keeping panels and names apart also matters because the cleared path locks the panels at that point without setting the names there.

An array of controls walked by a loop would be shorter, and I consider it. It would need a common element type for the nine name controls, and these lines only show that each has a settable IsEnabled; a shared base class is likely but would have to be confirmed. Plain assignments compile for the same reason that they compile today, and they keep each field findable by a text search, which suits the way the rest of the handler is written.

I also think about dropping the direct name assignments on the narrow path, since the panel lock just above probably covers the same controls. The comment there says that the names are set directly as well as through the module-level calls, so the doubling is deliberate. Whether MyControlManager reaches every name control depends on code that I would have to check first. The direct assignment therefore stays, and only its spelling changes.

Order is the thing that must not move, because in this handler a later statement wins over an earlier one. Each call therefore goes exactly where its list stands now. On the narrow path the panels are still locked before PrimaryDetail, cBankDetails and cContactDetails, and the names still follow those. In the general part the names are still set after SetTenthHolderEnableDisable and before the cClientDetails panel call. Inside each method the controls keep their present sequence.

The comments need some care too. The two that describe the Agent case and the mirrored case merge into one above the single call, with the true and false example kept because it states the rule well. The one about names being set directly as well as through module-level calls stays accurate as it is. I add two lines to the opening description, telling a reader that the panels and the names are each listed once, so that nobody starts a fresh copy.

Nothing outside the handler should notice. The form is created elsewhere through its constructors, for instance with WindowType.Master or WindowType.View, and those are not touched. The new methods are private, so they add nothing to the surface that other classes use. ClientBase is a partial class, though, so I still have to confirm that no other part of it already declares a method with either name; the names are specific enough that a clash is unlikely.

A test should pin the state of the names rather than the shape of the code. Three cases cover the single condition: ticked in Agent leaves all nine locked, ticked in another window with the form in AddingNew state opens them as far as this assignment goes, and cleared locks them in any window. ValidateProductAndStatus probably runs later and may adjust controls, so the test should use a record or state in which it leaves the names alone, or compare the final states before and after the change.

A further case belongs to the narrow path: a ticked box on a loaded record in View state, outside Agent, with a status that is neither suspended nor deleted, must leave the nine names disabled. Each case should look at every name individually, TenthHolderName included, since it stands alone on the fourth numbered module and is the easiest to lose when the lists are folded together. Once these hold, a future holder field needs one new line in the names method, and each path that sets the names picks it up.

@@ -5,7 +5,8 @@
  * the Agent window, takes a narrow path: it locks most panels, reopens a fixed set of identity,
  * relation and nominee fields, and returns early. Every other case enables whole panels by the
  * check state, then lets the holder, nominee, grid, form-state and button rules override single
- * controls, so later statements win over earlier ones.
+ * controls, so later statements win over earlier ones. The joint-holder panels and the nine holder
+ * names are each listed once, in the private methods that follow the handler.
  */
 using AppControls;
 using BelmeRa.Model;
@@ -44,11 +45,7 @@
                                 // Panels are locked here before any single field is switched on,
                                 // so within this path the field-level IsEnabled = true lines come
                                 // last and are not undone.
-                                MyControlManager.IsEnabled(this.mdlCLFGSHSJOINT, "Name", false);
-                                MyControlManager.IsEnabled(this.mdlCLFGLHLJHOINT, "Name", false);
-                                MyControlManager.IsEnabled(this.mdlCLFGLHLJHOINT2, "Name", false);
-                                MyControlManager.IsEnabled(this.mdlCLFGLHLJHOINT3, "Name", false);
-                                MyControlManager.IsEnabled(this.mdlCLFGLHLJHOINT4, "Name", false);
+                                LockJointHolderPanels();
                                 MyControlManager.IsEnabled(this.PrimaryDetail, "Name", false);
                                 MyControlManager.IsEnabled(this.cBankDetails, "Name", false);
                                 MyControlManager.IsEnabled(this.cContactDetails, "Name", false);
@@ -56,19 +53,7 @@
                                 // The holder name fields are set directly as well as through the
                                 // module-level calls above, leaving all nine names disabled on
                                 // this path.
-                                this.mdlCLFGSHSJOINT.SecondHolderName.IsEnabled = false;
-                                this.mdlCLFGSHSJOINT.ThirdHolderName.IsEnabled = false;
-
-                                this.mdlCLFGLHLJHOINT.FourthHolderName.IsEnabled = false;
-                                this.mdlCLFGLHLJHOINT.FifthHolderName.IsEnabled = false;
-
-                                this.mdlCLFGLHLJHOINT2.SixthHolderName.IsEnabled = false;
-                                this.mdlCLFGLHLJHOINT2.SeventhHolderName.IsEnabled = false;
-
-                                this.mdlCLFGLHLJHOINT3.EighthHolderName.IsEnabled = false;
-                                this.mdlCLFGLHLJHOINT3.NinthHolderName.IsEnabled = false;
-
-                                this.mdlCLFGLHLJHOINT4.TenthHolderName.IsEnabled = false;
+                                SetJointHolderNamesEnabled(false);
 
                                 MyControlManager.IsEnabled(this.cDocumentDetails, "Name", false);
                                 MyControlManager.IsEnabled(this.cNominationDetails, "Name", false);
@@ -134,11 +119,7 @@
                 // this block and goes straight to the general enabling.
                 if (!IsChecked)
                 {
-                    MyControlManager.IsEnabled(this.mdlCLFGSHSJOINT, "Name", false);
-                    MyControlManager.IsEnabled(this.mdlCLFGLHLJHOINT, "Name", false);
-                    MyControlManager.IsEnabled(this.mdlCLFGLHLJHOINT2, "Name", false);
-                    MyControlManager.IsEnabled(this.mdlCLFGLHLJHOINT3, "Name", false);
-                    MyControlManager.IsEnabled(this.mdlCLFGLHLJHOINT4, "Name", false);
+                    LockJointHolderPanels();
                     MyControlManager.IsEnabled(this.cNominationDetails, "Name", false);
 
                     this.PrimaryDetail.MER.IsEnabled = false;
@@ -210,43 +191,10 @@
             mdlCLFGLHLJHOINT3.SetNinethHolderEnableDisable();
             mdlCLFGLHLJHOINT4.SetTenthHolderEnableDisable();
 
-            // A checked box in the Agent window keeps all nine holder names locked even though the
-            // panels were opened. For example, IsChecked true in Agent gives false for every name,
-            // while IsChecked true elsewhere gives true.
-            if (IsChecked && (CurrWindowType == WindowType.Agent))
-            {
-                this.mdlCLFGSHSJOINT.SecondHolderName.IsEnabled = false;
-                this.mdlCLFGSHSJOINT.ThirdHolderName.IsEnabled = false;
-
-                this.mdlCLFGLHLJHOINT.FourthHolderName.IsEnabled = false;
-                this.mdlCLFGLHLJHOINT.FifthHolderName.IsEnabled = false;
-
-                this.mdlCLFGLHLJHOINT2.SixthHolderName.IsEnabled = false;
-                this.mdlCLFGLHLJHOINT2.SeventhHolderName.IsEnabled = false;
-
-                this.mdlCLFGLHLJHOINT3.EighthHolderName.IsEnabled = false;
-                this.mdlCLFGLHLJHOINT3.NinthHolderName.IsEnabled = false;
-
-                this.mdlCLFGLHLJHOINT4.TenthHolderName.IsEnabled = false;
-            }
-            else
-            {
-                // Covers a cleared box in any window and a checked box outside Agent, so here the
-                // names simply mirror IsChecked.
-                this.mdlCLFGSHSJOINT.SecondHolderName.IsEnabled = IsChecked;
-                this.mdlCLFGSHSJOINT.ThirdHolderName.IsEnabled = IsChecked;
-
-                this.mdlCLFGLHLJHOINT.FourthHolderName.IsEnabled = IsChecked;
-                this.mdlCLFGLHLJHOINT.FifthHolderName.IsEnabled = IsChecked;
-
-                this.mdlCLFGLHLJHOINT2.SixthHolderName.IsEnabled = IsChecked;
-                this.mdlCLFGLHLJHOINT2.SeventhHolderName.IsEnabled = IsChecked;
-
-                this.mdlCLFGLHLJHOINT3.EighthHolderName.IsEnabled = IsChecked;
-                this.mdlCLFGLHLJHOINT3.NinthHolderName.IsEnabled = IsChecked;
-
-                this.mdlCLFGLHLJHOINT4.TenthHolderName.IsEnabled = IsChecked;
-            }
+            // The names mirror IsChecked, except that a checked box in the Agent window keeps all
+            // nine locked even though the panels were opened. For example, IsChecked true in Agent
+            // gives false for every name, while IsChecked true elsewhere gives true.
+            SetJointHolderNamesEnabled(IsChecked && (CurrWindowType != WindowType.Agent));
 
             MyControlManager.IsEnabled(this.cClientDetails, "Name", IsChecked);
 
@@ -401,5 +349,39 @@
                 this.cClientDetails.cBtnEmail.IsEnabled = false;
             }
         }
+
+        /// <summary>
+        /// Locks the five joint-holder panels as a whole. Fields that must stay open have to be
+        /// switched on after this call.
+        /// </summary>
+        private void LockJointHolderPanels()
+        {
+            MyControlManager.IsEnabled(this.mdlCLFGSHSJOINT, "Name", false);
+            MyControlManager.IsEnabled(this.mdlCLFGLHLJHOINT, "Name", false);
+            MyControlManager.IsEnabled(this.mdlCLFGLHLJHOINT2, "Name", false);
+            MyControlManager.IsEnabled(this.mdlCLFGLHLJHOINT3, "Name", false);
+            MyControlManager.IsEnabled(this.mdlCLFGLHLJHOINT4, "Name", false);
+        }
+
+        /// <summary>
+        /// Sets the second to tenth holder names to the same state. This is the only list of the
+        /// nine name fields, so a new holder name belongs here.
+        /// </summary>
+        private void SetJointHolderNamesEnabled(bool Enable)
+        {
+            this.mdlCLFGSHSJOINT.SecondHolderName.IsEnabled = Enable;
+            this.mdlCLFGSHSJOINT.ThirdHolderName.IsEnabled = Enable;
+
+            this.mdlCLFGLHLJHOINT.FourthHolderName.IsEnabled = Enable;
+            this.mdlCLFGLHLJHOINT.FifthHolderName.IsEnabled = Enable;
+
+            this.mdlCLFGLHLJHOINT2.SixthHolderName.IsEnabled = Enable;
+            this.mdlCLFGLHLJHOINT2.SeventhHolderName.IsEnabled = Enable;
+
+            this.mdlCLFGLHLJHOINT3.EighthHolderName.IsEnabled = Enable;
+            this.mdlCLFGLHLJHOINT3.NinthHolderName.IsEnabled = Enable;
+
+            this.mdlCLFGLHLJHOINT4.TenthHolderName.IsEnabled = Enable;
+        }
     }
 }
